Fetching a telephone prompt zeroes a buffer the size of the whole recording and then immediately overwrites it. Remove that wasted pass where the runtime allows it, since every fetch pays for it. Callers must still get their own array with identical contents.

getBytes allocates its result with new byte[stream.Length], which guarantees zeroed memory, and then asks the stream to fill the whole array. For a recording that starts at position zero, every zero is replaced at once, so the buffer is written twice to deliver one copy. The defaulter code passes properties such as TelephonePrompts.Ding_8Khz and TelephonePrompts.Ding_16Khz to PlaceTelephonePrompt one after another, so the cost probably recurs for each prompt placed.

Keeping one array per prompt would save more, but a byte array is mutable, and callers would then share something that is theirs alone today. I prefer to keep the fresh copy and drop only the clearing. GC.AllocateUninitializedArray does that, but it exists only from .NET 5 onward and I still have to check which frameworks the project targets. I therefore put it behind NET5_0_OR_GREATER and leave the ordinary allocation for anything older, which gains nothing but behaves as before.

The catch is that the present code ignores the count from Read. That is harmless with a zeroed array, because an unfilled tail is simply zeros. With uninitialized memory, the tail could hold leftovers from elsewhere in the process, so the count now matters and any unfilled part has to be cleared. The new allocator takes an int, so the length needs a conversion; I make it checked so that an absurd length fails instead of wrapping. A null stream still fails at the Length access.

Take a 32,000-byte stream at position zero. Today 32,000 bytes are cleared and then 32,000 are copied; on .NET 5 or later only the copy remains, and the result is the same. For a 1,000-byte stream already advanced to position 100, Read returns 900, and the last 100 bytes are zero both today and afterwards. Tests should pin down both cases, and also that two fetches of one prompt return distinct arrays with equal contents. For very small arrays the runtime may zero the memory anyway, which does no harm.

@@ -6,6 +6,7 @@
  * can keep the array they receive instead of reading the property again. The class holds no state
  * of its own.
  */
+using System;
 using System.IO;
 
 namespace Evvofen.ObvoRa.Resources
@@ -99,10 +100,21 @@
         /// </summary>
         private static byte[] getBytes(UnmanagedMemoryStream stream)
         {
-            var output = new byte[stream.Length];
-            // The count returned by Read is not used; an UnmanagedMemoryStream holds its data in
-            // memory and copies every remaining byte up to the requested count in one call.
-            stream.Read(output, 0, output.Length);
+            var length = checked((int)stream.Length);
+#if NET5_0_OR_GREATER
+            // The read below overwrites the array, so the runtime need not zero it first.
+            var output = GC.AllocateUninitializedArray<byte>(length);
+#else
+            var output = new byte[length];
+#endif
+            // An UnmanagedMemoryStream holds its data in memory and copies every remaining byte up
+            // to the requested count in one call. Any part it leaves unfilled is cleared, because
+            // an uninitialized array may hold leftover memory.
+            var read = stream.Read(output, 0, length);
+            if (read < length)
+            {
+                Array.Clear(output, read, length - read);
+            }
             return output;
         }
 
